While a point is held to the snap directions, the guides through the start point show every direction, but nothing shows which one the cursor is currently being held to. Make that guide stand out in colour, so the user can tell where the point will land before finishing. The snapped positions themselves must not change.

GetOrthoPoint walks snapDirections, builds a line through the dimension's start point for each one and keeps the line with the smallest squared distance to the given point. That choice lives only in local variables and is gone once the projection is returned. The drawing loop picks a pen purely by position: indices 0 and 1 get mainPen, everything later gets additionalPen. So both axes look the same whichever one wins, and so do all the extra directions among themselves.

I want the drawing to ask the same question as the snapping, with the same comparison, so that the coloured guide cannot disagree with the projected point. I therefore move the search into a private helper that returns the index and hands back the line, and let GetOrthoPoint project onto that line as before. Remembering the last index in a field would be shorter, but it would go stale whenever a redraw happens without a fresh GetOrthoPoint call. CenteringObjectTool passes ToolEventArgs.CursorPosition to GetOrthoPoint, so the guides use that same position. I keep the highlighted guide dashed and change its colour, because a solid line could be mistaken for the dimension lying along it.

Take a start point of (0,0), the two axes and a cursor at (10,3). The squared distances are 9 for X and 100 for Y, so GetOrthoPoint gives (10,0) both now and afterwards. Today both guides are drawn with mainPen; with the change the X guide at index 0 is RoyalBlue and the Y guide keeps mainPen. At (3,10) the point is (0,10) and the Y guide is the blue one.

The strict comparison keeps the first direction on a tie, so at (5,5), where both distances are 25, X wins for the point and for the colour alike. With an empty list the index is -1, the line is null and the point comes back unchanged. A NaN cursor should also leave the index at -1, since a NaN distance is never smaller; that assumes PtLineDistSq passes NaN through, which still has to be checked. Tests should pin the projected points for these positions, the tie and the empty list, and a visual check should confirm that exactly one guide changes colour, including an extra direction past the axes.

@@ -133,9 +133,14 @@
 			snapDirections = list;
 		}
 
-		protected Point2D GetOrthoPoint(Point2D current) {
+		/// <summary>
+		/// Finds the snap line nearest to the point and returns the index of its direction, or -1
+		/// with a null line when there is none.
+		/// </summary>
+		private Int32 FindSnapDirection(Point2D current, out Line2D line) {
 			var distSq = Double.MaxValue;
-			Line2D line = null;
+			var index = -1;
+			line = null;
 			// snapDirections must have been filled by UpdateSnapDirections, or this loop
 			// dereferences null.
 			for (var i = 0; i < snapDirections.Count; ++i) {
@@ -145,9 +150,16 @@
 				var d = l.PtLineDistSq(current);
 				if (d < distSq) {
 					line = l;
+					index = i;
 					distSq = d;
 				}
 			}
+			return index;
+		}
+
+		protected Point2D GetOrthoPoint(Point2D current) {
+			Line2D line;
+			FindSnapDirection(current, out line);
 			// line stays null only when no direction gives a distance below Double.MaxValue, for
 			// example an empty list, and the cursor point is then returned unchanged.
 			if (line != null)
@@ -194,15 +206,21 @@
 						additionalPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 						additionalPen.DashPattern = new[] { 4f, 1f };
 					}
+					// The guide that the cursor snaps to gets its own colour.
+					Line2D activeLine;
+					var activeIndex = FindSnapDirection(ToolEventArgs.CursorPosition, out activeLine);
+					var activePen = new Pen(Color.FromArgb(240, Color.RoyalBlue));
+					activePen.DashPattern = new[] { 6f, 3f };
 					for (var i = 0; i < snapDirections.Count; ++i) {
-						// The first two entries are the axes and use the main pen, while the extra
-						// directions use the lighter one.
-						var pen = i < 2 ? mainPen : additionalPen;
+						// Of the other guides, the first two entries are the axes and use the main
+						// pen, while the extra directions use the lighter one.
+						var pen = i == activeIndex ? activePen : i < 2 ? mainPen : additionalPen;
 						// Scaling by 5000 stretches each guide far past the start point on both
 						// sides.
 						var dir = snapDirections[i] * 5000;
 						g.DrawLine(pen, this.FutureDimension.StartPoint - dir, this.FutureDimension.StartPoint + dir);
 					}
+					activePen.Dispose();
 					if (additionalPen != null)
 						additionalPen.Dispose();
 
